The touch button tests pick each button by a bare index into the shared name array. Names[0] is the menu button, Names[1] is pause and Names[2] is snap, and only a doc comment at the top records that mapping. Someone reading the pause or snap test has to scroll back to learn which button is being clicked. A slip between 1 and 2 would quietly test the wrong button. The icon test also carries its own inline pixel lookup.

I'd like every test to name the button it works with. Keep every check exactly as strict as it is now.

Today the test class keeps one static array of three button names. A summary comment says the tests index it with 0 for menu, 1 for pause and 2 for snap. Every test but the colour test then writes Names[0], Names[1] or Names[2] wherever it clicks a button or reads its icon. That means about twenty call sites with no label except a number. The mapping lives only in a comment far above them. A reader of MenuButtonTogglesPause has to trust that index 0 really is the menu button. Nothing stops a future test from writing Names[2] where it means pause. That would still compile, still find a real button, and probably fail in a confusing way, or worse, pass against the wrong button.

The array is not pointless, though. Two places really want all three names in order. The layout test loops i from 0 to 2 and checks that button i sits at x equal to -5 minus 70 times i. The colour test loops over every name and checks that each icon takes the speed icon's colour. So the array stays, keeps its order, and keeps its name, because both loops rely on it.

My plan is three string constants, Menu, Pause and Snap, holding the same three literals. The array is then built from them in the same order. Because they are const strings, they work fine inside the static readonly initializer. Every single-button reference in the tests then uses the constant instead of an index. The summary comment on the array now has to describe something different. It no longer needs to explain a numbering scheme. It only needs to say that the array holds all three buttons in the order the mod lays them out from the right edge. That order is what the position loop relies on.

I considered keeping the indices and naming them with int constants, such as MenuIndex = 0. That still routes every lookup through the array, so it gains little. Local variables in each test would also work, but that repeats the same three assignments seven times. String constants say what is meant and cost nothing at run time.

The constant names have to coexist with locals already in the tests. The first test declares Sprite locals called menu and snap. The icon test declares Color32[] locals with the same lowercase names. C# is case sensitive, so Menu and menu do not clash. I will leave those locals alone, since they describe the sprite or pixel data, not the button. The first test's loop keeps Names[i], because there the index really is a position.

The second place to simplify is the pixel lookup in IconsAreOpaqueInsideTheShapesAndClearBetweenThem. It builds a Func of Color32[], float and float returning byte, then calls it six times. The lambda is pure and depends on nothing in the test. It encodes the 96-pixel texture size, which is a fact about the icons, not about this one test. A small static Alpha method next to Icon and Click reads the same way and sits with the other helpers. It also spares the test the delegate type.

The method keeps the exact expression, pixels[(int)(y * 96) * 96 + (int)(x * 96)].a, and returns byte, as the Func did. Assert.Equal with an int literal such as 255 therefore resolves to the same overload as before. The using for System is still needed for IDisposable and Type, so nothing changes there.

To confirm the lookup is unchanged, take the first menu check at x 0.5 and y 0.24. Under the present lambda, 0.24 times 96 is 23.04, truncated to row 23. 0.5 times 96 is 48, so the index is 23 times 96 plus 48, or 2256. Under Alpha the arithmetic is identical, so it reads the same pixel. The clear check at y 0.37 gives 35.52, truncated to row 35, so index 3408 either way.

For the button names, take the pause test. Today Icon(screen, Names[1]) finds the child named NorteDorPauseButton. After the change Icon(screen, Pause) passes the same string to Transform.Find, so the sprite compared with sprites.Speed0 is the same object. The same holds for every Click, including the ones that follow world.IsPlaying = false.

The sites that change are these. The declaration block grows by the three constants and a rewritten comment. The helpers gain Alpha. The tail of the first test swaps Names[0], Names[1] and Names[2] for Menu, Pause and Snap. The icon test drops the Func and calls Alpha. The menu, pause, snap and no-icon tests swap their indices for the named constants. The colour test keeps its loop over Names untouched.

No assertion is dropped or weakened. Every expected value, position, alpha and count stays as it is. The only effect on strictness is the one the task wants. A wrong button in a future test would now have to be misnamed in plain words rather than mistyped as a digit. The loop comment about i = 0 giving -5 and so on remains true, since the array order is unchanged.

@@ -17,11 +17,16 @@
 {
     public class StacklandsTouchTests : IDisposable
     {
+        // The names the mod gives its three buttons.
+        const string Menu = "NorteDorMenuButton";
+        const string Pause = "NorteDorPauseButton";
+        const string Snap = "NorteDorSnapButton";
+
         /// <summary>
-        /// Button names in the order the tests index them: 0 is the menu button, 1 is pause and 2
-        /// is snap.
+        /// All three buttons in the order the mod lays them out from the right edge: menu, pause,
+        /// then snap.
         /// </summary>
-        static readonly string[] Names = { "NorteDorMenuButton", "NorteDorPauseButton", "NorteDorSnapButton" };
+        static readonly string[] Names = { Menu, Pause, Snap };
         readonly List<GameObject> made = new List<GameObject>();
         readonly WorldManager world;
         readonly SpriteManager sprites;
@@ -76,6 +81,11 @@
 
         static void Click(Transform screen, string name) => screen.Find(name).GetComponent<CustomButton>().Click();
 
+        /// <summary>
+        /// Alpha of a 96x96 icon texture at fractions x and y of its width and height.
+        /// </summary>
+        static byte Alpha(Color32[] pixels, float x, float y) => pixels[(int)(y * 96) * 96 + (int)(x * 96)].a;
+
         [Fact]
         public void EachScreenGetsThreeButtonsWithTheDrawnIconsReused()
         {
@@ -95,37 +105,36 @@
             // A second screen must reuse the same sprite objects, so the menu and snap icons are
             // drawn only once. The pause icon is not compared because it follows the speed
             // sprites.
-            Sprite menu = Icon(first, Names[0]).sprite, snap = Icon(first, Names[2]).sprite;
+            Sprite menu = Icon(first, Menu).sprite, snap = Icon(first, Snap).sprite;
             Transform second = Screen();
-            Assert.NotNull(second.Find(Names[1]));
-            Assert.Same(menu, Icon(second, Names[0]).sprite);
-            Assert.Same(snap, Icon(second, Names[2]).sprite);
+            Assert.NotNull(second.Find(Pause));
+            Assert.Same(menu, Icon(second, Menu).sprite);
+            Assert.Same(snap, Icon(second, Snap).sprite);
         }
 
         [Fact]
         public void IconsAreOpaqueInsideTheShapesAndClearBetweenThem()
         {
             Transform screen = Screen();
-            Color32[] menu = Icon(screen, Names[0]).sprite.texture.GetPixels32();
-            Color32[] snap = Icon(screen, Names[2]).sprite.texture.GetPixels32();
+            Color32[] menu = Icon(screen, Menu).sprite.texture.GetPixels32();
+            Color32[] snap = Icon(screen, Snap).sprite.texture.GetPixels32();
             // 96x96 pixels: bars centred at y 0.24, 0.50, 0.76; squares at 0.29 and 0.71 with a gap at 0.5.
-            Func<Color32[], float, float, byte> alpha = (p, x, y) => p[(int)(y * 96) * 96 + (int)(x * 96)].a;
-            Assert.Equal(255, alpha(menu, 0.5f, 0.24f));
-            Assert.Equal(255, alpha(menu, 0.2f, 0.76f));
+            Assert.Equal(255, Alpha(menu, 0.5f, 0.24f));
+            Assert.Equal(255, Alpha(menu, 0.2f, 0.76f));
             // 0.37 lies midway between the bars at 0.24 and 0.50, so it must be clear.
-            Assert.Equal(0, alpha(menu, 0.5f, 0.37f));
-            Assert.Equal(255, alpha(snap, 0.29f, 0.71f));
-            Assert.Equal(0, alpha(snap, 0.5f, 0.29f));
-            Assert.Equal(0, alpha(snap, 0.29f, 0.5f));
+            Assert.Equal(0, Alpha(menu, 0.5f, 0.37f));
+            Assert.Equal(255, Alpha(snap, 0.29f, 0.71f));
+            Assert.Equal(0, Alpha(snap, 0.5f, 0.29f));
+            Assert.Equal(0, Alpha(snap, 0.29f, 0.5f));
         }
 
         [Fact]
         public void MenuButtonTogglesPause()
         {
             Transform screen = Screen();
-            Click(screen, Names[0]);
+            Click(screen, Menu);
             Assert.True(world.Paused);
-            Click(screen, Names[0]);
+            Click(screen, Menu);
             Assert.False(world.Paused);
         }
 
@@ -133,15 +142,15 @@
         public void PauseButtonPausesTimeWhilePlayingAndItsIconFollowsSpeedUp()
         {
             Transform screen = Screen();
-            Assert.Same(sprites.Speed0, Icon(screen, Names[1]).sprite);
-            Click(screen, Names[1]);
+            Assert.Same(sprites.Speed0, Icon(screen, Pause).sprite);
+            Click(screen, Pause);
             // The icon follows SpeedUp on a frame, so one must pass before it shows Speed1.
             EngineHost.Frame();
             Assert.Equal(0f, world.SpeedUp);
-            Assert.Same(sprites.Speed1, Icon(screen, Names[1]).sprite);
+            Assert.Same(sprites.Speed1, Icon(screen, Pause).sprite);
             // Once play stops, a click must not restart time, so SpeedUp stays 0.
             world.IsPlaying = false;
-            Click(screen, Names[1]);
+            Click(screen, Pause);
             Assert.Equal(0f, world.SpeedUp);
         }
 
@@ -149,9 +158,9 @@
         public void SnapButtonSnapsWhilePlayingOnly()
         {
             Transform screen = Screen();
-            Click(screen, Names[2]);
+            Click(screen, Snap);
             world.IsPlaying = false;
-            Click(screen, Names[2]);
+            Click(screen, Snap);
             // Only the first click, made while playing, counts.
             Assert.Equal(1, world.Snaps);
         }
@@ -171,9 +180,9 @@
         public void ButtonsWithoutAnIconChildStillClick()
         {
             Transform screen = Screen(withIcon: false);
-            Assert.Null(screen.Find(Names[0]).Find("Icon"));
-            Click(screen, Names[0]);
-            Click(screen, Names[2]);
+            Assert.Null(screen.Find(Menu).Find("Icon"));
+            Click(screen, Menu);
+            Click(screen, Snap);
             Assert.True(world.Paused);
             Assert.Equal(1, world.Snaps);
         }
